Saving a new air waybill can fail halfway. The waybill is stored first and only then attached to its shipment or consolidation, so a parent of an unsupported kind, or a failing link call, returns an error while the waybill stays behind without a parent, and a retry makes matters worse. A failed first save should leave no waybill behind. A missing or unsupported parent should be refused before anything is stored, both with today's out-of-range error. If linking itself fails, the caller should still receive that original failure. Updates must behave as they do now.

The add path of SaveAirWaybill does two things in sequence. It calls m_DataProvider.CreateAirWaybill, and then it passes the new waybill and the header's Parent to LinkAirWaybillToParentEntity. Nothing sits around that second call, so whatever it throws goes straight to the caller while the waybill from the first call is already stored. The caller sees a failed save, yet a waybill exists.

There are two distinct ways to get there. The first is entirely predictable: the link method matches the parent's interface name as a string and throws ArgumentOutOfRangeException for anything it does not know. That answer depends only on the request, so it could be known before the create call, but today it is only discovered afterwards. The second is a link call that fails for its own reasons, which cannot be known in advance.

The null case belongs with the first. Parent is converted with an as-cast, so a parent that is not an entity identifier arrives as null, and the switch on parent.EntityType then fails with a NullReferenceException. That too happens after the row is written, and it tells the caller nothing useful about what was wrong.

What makes the leftover worse than untidy is the retry. A header with an empty Id skips the lookup, so saving it again goes through the add path again and stores a second waybill beside the first. A header that came with an Id of its own is looked up; if the create kept that Id, which it probably does, the retry finds the leftover, is treated as an update and never reaches the link at all. The save then appears to succeed for a waybill that has no parent.

So I want two measures, one for each cause. A check of the parent comes before the create call, and a cleanup runs when the link call throws. Either alone is not enough: the check cannot foresee a failing link, and relying on cleanup for a bad parent type would write and delete a row merely to report something that the request already showed.

The obvious alternative is a TransactionScope around both steps. I am wary of it here because linking goes through EntityLinkingService, which is probably a separate service with its own connection. Whether it joins an ambient transaction would have to be checked. If it does not, the scope protects only half of the work, and the linking side might even wait on a waybill row that is not committed yet. Undoing the create explicitly needs no such assumption.

Linking before creating is not an option either, since the link needs newAirWayBillData.AirWaybillId, which only exists once the create call has returned. Reversing the order would mean trusting the header's Id, and that is empty for an ordinary new waybill.

For the check I add IsAirWaybillParentType, which accepts IShipment and IConsolidation and treats null as unsupported. The switch in LinkAirWaybillToParentEntity keeps its cases and its default branch, so the two names now stand in two places. I accept that and say so in the comment there: if someone extends only the switch, a create with the new type is refused up front, which is a visible failure and not a stray record.

Take a header with an empty Id whose parent has EntityType "IInvoice". Today the waybill is created, the link method reaches its default branch and the caller gets ArgumentOutOfRangeException for parent, with one unlinked waybill stored. With the new code the check returns false, the same exception with the same parameter name is thrown, and CreateAirWaybill is never called. A null parent now ends the same way, so its exception type changes from NullReferenceException to ArgumentOutOfRangeException. That is a deliberate difference that a caller could notice.

Now take a parent with EntityType "IShipment" where the link call throws, say, a TimeoutException. Today the waybill stays and the caller sees the timeout. With the new code the catch block runs RemoveUnlinkedAirWaybill for the identifier just created and then uses a bare throw, so the caller still sees the same TimeoutException with its stack trace, and the waybill has been deleted again.

The cleanup needs some care of its own. A timeout does not prove that the link was not made, so I first call UnlinkAirWaybillFromEntity and then delete. But if the linking side is down, unlinking will probably fail as well, and that must not stop the delete. Each step therefore has its own try block. Neither may throw out of the helper, because that would replace the failure that the caller has to see; a failed step is written to the log with the waybill's ID, so that somebody can finish the job by hand.

This leaves one gap I cannot close from here: if the delete itself fails, for instance because the database has gone away in between, the unlinked waybill remains. The log line is the only trace in that case. I also publish no event from the cleanup, because the waybill never became visible to the client as a successful save.

I move the create, link and cleanup steps into CreateAirWaybillUnderParent, so that SaveAirWaybill keeps reading as a choice between adding and updating. The parent check has to live in that method and not beside the header validation: an update may well carry a parent that would not pass, and nothing about updates should change. The successful add is also unchanged, with the create call followed by the link call and the response mapped from the data the create call returned. The summary at the top of the file gains a sentence about both measures.

A test should pin the create path with a faked data provider and linking service. An unsupported parent and a null one should each give ArgumentOutOfRangeException with no CreateAirWaybill call. A throwing link should lead to DeleteAirWaybill with the Id that the create call returned, and to the original exception, also when unlinking or deleting throws in turn. A good parent should be linked once with no delete, and an existing waybill with an odd parent should still update. The tests already host TransportService through a UnityServiceHost, so exceptions may arrive there wrapped as faults, and calling the service object directly is probably simpler for checking exception types.

@@ -3,7 +3,9 @@
  * notes, collection and delivery note address lookups, and IATA other charge code maintenance.
  * SaveAirWaybill stamps the audit fields, validates the header, and then creates or updates it
  * through the data provider. A newly created waybill is linked to its shipment or consolidation
- * parent through LinkAirWaybillToParentEntity. DeleteAirWaybill unlinks the waybill, deletes it
+ * parent through LinkAirWaybillToParentEntity. The parent is checked before anything is stored,
+ * and a new waybill whose link fails is removed again, so a failed create leaves no waybill
+ * without a parent. DeleteAirWaybill unlinks the waybill, deletes it
  * and then publishes an event, in that order. The maintenance operations build a new
  * IataOtherChargeCodeMaintenanceImpl for each call and, after a create or update, invalidate the
  * matching lookup cache.
@@ -75,10 +77,19 @@
 
         // SaveAirWaybill: another version; the copy that builds is below (merged from TransportService.2.cs).
 
+        private static bool IsAirWaybillParentType(IEntityIdentifier parent)
+        {
+            // These are the types that LinkAirWaybillToParentEntity can link to. A null parent
+            // counts as unsupported.
+            return parent != null
+                && (parent.EntityType == "IShipment" || parent.EntityType == "IConsolidation");
+        }
+
         private void LinkAirWaybillToParentEntity(IEntityIdentifier airWaybillIdentifier, IEntityIdentifier parent)
         {
             // The parent type is matched by its interface name as a string. Any other type throws
-            // ArgumentOutOfRangeException naming the parent parameter.
+            // ArgumentOutOfRangeException naming the parent parameter. A type added here must be
+            // added to IsAirWaybillParentType too, or new waybills under it are refused.
             switch (parent.EntityType)
             {
                 case "IShipment":
@@ -94,6 +105,37 @@
 
         // GetAirWaybill: another version; the copy that builds is below (merged from TransportService.2.cs).
 
+        private void RemoveUnlinkedAirWaybill(IEntityIdentifier airWaybillIdentifier)
+        {
+            // This runs while the exception from a failed link is on its way to the caller, so a
+            // failure in here is logged and never thrown in its place.
+            try
+            {
+                // The link may have been made even though the call failed, for example on a
+                // timeout, so it is removed before the waybill is.
+                UnlinkAirWaybillFromEntity(airWaybillIdentifier);
+            }
+            catch (Exception exception)
+            {
+                Logger.Info(x => x.Message("Could not unlink new AirWaybill [{0}] after its link failed: {1}",
+                    airWaybillIdentifier.Id,
+                    exception.Message));
+            }
+
+            // The delete is tried even when unlinking failed, since both link calls may fail for
+            // the same reason.
+            try
+            {
+                m_DataProvider.DeleteAirWaybill(airWaybillIdentifier.Id);
+            }
+            catch (Exception exception)
+            {
+                Logger.Info(x => x.Message("Could not delete new AirWaybill [{0}] after its link failed, it remains without a parent: {1}",
+                    airWaybillIdentifier.Id,
+                    exception.Message));
+            }
+        }
+
         private CYRETIX.Sequoia.Common.Domain.Enum.AirWaybillType GetAirWaybillTypeEnum(int airWaybillType)
         {
             // This maps the integer type from a request: 0 gives Master, 1 gives House and 2 gives
@@ -234,7 +276,8 @@
             IAirWaybillData response = null;
 
             // A header with an Id is looked up. An Id that is not found falls through to the add
-            // path, just like an empty Id.
+            // path, just like an empty Id. Only the add path links to the parent, so only there
+            // is the parent checked.
             if(airWaybillHeader.Id != System.Guid.Empty)
             {
                 response = m_DataProvider.GetAirWaybill(airWaybillHeader.Id);
@@ -243,18 +286,7 @@
             // add 
             if(response == null)
             {
-                // On an add, both the link and the response use the data returned by the create
-                // call, not the request header.
-                var newAirWayBillData = m_DataProvider.CreateAirWaybill(airWaybillHeader.ToData(m_LookupService));
-
-                // Parent is converted with an as-cast, so a parent that is not an entity
-                // identifier reaches LinkAirWaybillToParentEntity as null.
-                LinkAirWaybillToParentEntity(m_DomainEntitiesProvider.MakeEntityIdentifier<IAirWaybillHeader>(newAirWayBillData.AirWaybillId), airWaybillHeader.Parent as IEntityIdentifier);
-
-                return new SaveAirWaybillResponse
-                           {
-                               AirWaybillHeader = newAirWayBillData.ToDto(m_LookupService)
-                           };
+                return CreateAirWaybillUnderParent(airWaybillHeader);
             }
             else
             {
@@ -270,6 +302,41 @@
             }
         }
 
+        private SaveAirWaybillResponse CreateAirWaybillUnderParent(IAirWaybillHeader airWaybillHeader)
+        {
+            // Parent is converted with an as-cast, so a parent that is not an entity identifier
+            // becomes null. It is refused like an unsupported type, before anything is stored.
+            var parent = airWaybillHeader.Parent as IEntityIdentifier;
+
+            if (!IsAirWaybillParentType(parent))
+            {
+                throw new ArgumentOutOfRangeException("parent");
+            }
+
+            // Both the link and the response use the data returned by the create call, not the
+            // request header.
+            var newAirWayBillData = m_DataProvider.CreateAirWaybill(airWaybillHeader.ToData(m_LookupService));
+            var newAirWaybillIdentifier =
+                m_DomainEntitiesProvider.MakeEntityIdentifier<IAirWaybillHeader>(newAirWayBillData.AirWaybillId);
+
+            try
+            {
+                LinkAirWaybillToParentEntity(newAirWaybillIdentifier, parent);
+            }
+            catch (Exception)
+            {
+                // Without its link the new waybill would be left over, and a retry would add a
+                // second one or update this one without linking it.
+                RemoveUnlinkedAirWaybill(newAirWaybillIdentifier);
+                throw;
+            }
+
+            return new SaveAirWaybillResponse
+                       {
+                           AirWaybillHeader = newAirWayBillData.ToDto(m_LookupService)
+                       };
+        }
+
         public GetAirWaybillResponse GetAirWaybill(GetAirWaybillRequest request)
         {
 
